Reading GroupCode, CommID, UserCode or GroupType on a group record fetches the same stored value up to three times for a single property read. These are the fields that code walking a list of groups is most likely to test for each record, so the waste grows with the list. Each read of these four properties should fetch its stored value only once. Results must stay exactly as they are: null or empty text still gives null or 0, other text comes back unchanged, and non-numeric text in the two integer properties still throws. The remaining descriptive fields are out of scope.

Each of the four getters asks GetValue for the same name again at every step. The condition calls it once to compare with null and a second time to compare with the empty string, and the branch that returns the result calls it a third time. A filled field therefore costs three fetches per read, an empty string costs two, and only a null value stops after one. The filled case is the ordinary one, so the common path is also the most expensive.

What one fetch costs depends on the inherited GetValue, which is probably a lookup by name in some keyed store. That is cheap once, but these properties are the natural ones to test in a loop: the code that identifies a group, the unit it belongs to, its member codes and its type. Filtering a list on CommID and GroupType together takes six fetches for each record with both fields filled, where two would do. I have no measurement of how much time this takes; the repetition itself is plain from the getters.

The remedy is to take the value into a local string once and decide everything from that local. The null and empty comparisons fold into string.IsNullOrEmpty, which is true for precisely the two cases the present condition rejects. I deliberately do not reach for a whitespace-aware test. The comment on GroupCode says that a code of spaces is returned unchanged, and a broader check would turn such a code into null. In the integer properties it would turn a FormatException into a silent 0.

For CommID and GroupType I could go further and keep the parsed integer in a field, which would save the conversion as well. I decide against it. The setters write decimal text through SetValue under the property name, and anything else that writes the same name that way, probably including the restoring of a serialized object, would leave a private copy stale. Fetching once per read keeps the stored text as the only source of truth and still removes the repeated work.

Taking CommID holding "12" as an example, the present getter fetches "12" for the null test, again for the empty test and again for the conversion, then returns 12. With the local it fetches "12" once and Convert.ToInt32 gives 12. If the stored text is "", the present getter fetches twice and returns 0; the new one fetches once and returns 0. For GroupCode holding two spaces, three fetches become one, and the two spaces come back in both cases.

The ToString call on the fetched value in the integer getters goes away too. GetValue already yields a string, since the text properties return its result directly, and ToString on a string hands back the same instance. Convert.ToInt32 therefore receives the same text as before, and text such as "abc" still ends in a FormatException. The comments about that exception and about 0 meaning a custom personal group remain true, so they only move to stand above the shorter body.

There is one small difference under concurrent use. Today a value changed between the check and the final fetch could let a getter return something it never tested, for example an empty string where null is promised. With a single fetch the tested value and the returned value are the same. I do not count this as making the object thread-safe, because that rests on the inherited storage. The one assumption I would confirm there is that GetValue has no side effect that anyone relies on happening more than once.

Tests should pin the results first: for each of the four properties, an unset value, an empty string and ordinary text, plus a whitespace-only code for GroupCode and non-numeric text for CommID and GroupType. If the inherited GetValue can be overridden, a counting subclass could also assert a single fetch per read. If it cannot, checking the results is enough, and the setters need no new cases because they stay as they are.

@@ -41,14 +41,8 @@
             get
             {
                 // Empty reads as null. A code of spaces is returned unchanged.
-                if (GetValue("GroupCode") != null && GetValue("GroupCode") != "")
-                {
-                    return GetValue("GroupCode");
-                }
-                else
-                {
-                    return null;
-                }
+                string text = GetValue("GroupCode");
+                return string.IsNullOrEmpty(text) ? null : text;
             }
             set { SetValue("GroupCode", value); }
         }
@@ -98,16 +92,10 @@
         {
             get
             {
-                if (GetValue("CommID") != null && GetValue("CommID") != "")
-                {
-                    // Convert.ToInt32 turns "12" into 12. Non-numeric text throws FormatException,
-                    // and empty gives 0.
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // Convert.ToInt32 turns "12" into 12. Non-numeric text throws FormatException,
+                // and empty gives 0.
+                string text = GetValue("CommID");
+                return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
             }
             set { SetValue("CommID", value.ToString()); }
         }
@@ -141,14 +129,8 @@
             {
                 // All members sit in one text value. This class neither splits nor joins codes, so
                 // the separator format is set by whoever writes it.
-                if (GetValue("UserCode") != null && GetValue("UserCode") != "")
-                {
-                    return GetValue("UserCode");
-                }
-                else
-                {
-                    return null;
-                }
+                string text = GetValue("UserCode");
+                return string.IsNullOrEmpty(text) ? null : text;
             }
             set { SetValue("UserCode", value); }
         }
@@ -160,16 +142,10 @@
         {
             get
             {
-                if (GetValue("GroupType") != null && GetValue("GroupType") != "")
-                {
-                    // An unset or empty value reads as 0, which per the summary above means a
-                    // custom personal group. Any other integer is returned unchecked.
-                    return Convert.ToInt32(GetValue("GroupType").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // An unset or empty value reads as 0, which per the summary above means a
+                // custom personal group. Any other integer is returned unchecked.
+                string text = GetValue("GroupType");
+                return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
             }
             set { SetValue("GroupType", value.ToString()); }
         }
